The falling-stone difficulty curve is fixed in code. The drops speed up only at counts 5, 10, 15 and 20, always by half a second. Designers cannot tune the wave length, the number of speed-ups or the step per level without editing the script, and a larger step could push the repeat interval to zero or below. Make these values adjustable in the Inspector and keep the interval above a safe floor. The default behaviour must stay exactly as it is today.

Today the speed-up is decided inside SpawnObjectSekti. After count is incremented, the literal test count == 5 || count == 10 || count == 15 || count == 20 cancels every drop timer. It then subtracts a literal 0.5f from greitis and sets spawn back to 1, so Update reschedules the timers at the shorter interval. The rhythm of the game therefore rests on three numbers buried in one condition and one subtraction: five drops per wave, four speeding waves, and half a second per wave. Changing either of the first two means editing the four-way comparison by hand. Nothing protects greitis either. InvokeRepeating needs a positive repeat rate, and a bigger step or more waves would drive the interval to zero or negative.

I want four serialized fields. bangosDydis is the number of drops per wave, bangos is how many waves speed things up, pagreitis is the seconds taken off, and maziausiasGreitis is the floor. The condition becomes bangosDydis > 0 && count % bangosDydis == 0 && count / bangosDydis <= bangos. The subtraction becomes greitis = Mathf.Max(greitis - pagreitis, maziausiasGreitis). I prefer this to a list of explicit threshold counts. The existing thresholds already form an arithmetic pattern, and the comment describes them as waves of five. Two integers express that directly and cannot go out of order.

With the defaults of 5, 4, 0.5f and 0.1f, count 5 gives 5 % 5 == 0 and 5 / 5 = 1 <= 4, so the timers reset, just as now. Count 20 gives 4 <= 4, which also resets. Count 25 gives 25 / 5 = 5 > 4, so nothing happens, and that matches the present code. This matters because the level scripts compare count against 10, 15, 20 and 25, and those counts must keep reaching the same timing. greitis still steps 3.690701, 3.190701, 2.690701, 2.190701 and 1.690701, so the floor of 0.1 never bites by default. With bangosDydis = 3 and bangos = 2, the resets happen at counts 3 and 6 only. With pagreitis = 1, the fourth wave would compute 0.690701 - 1 = -0.309299, and it is clamped to 0.1 instead of handing InvokeRepeating a negative rate.

There are a few edge cases. The bangosDydis > 0 guard prevents a modulo by zero, and it also turns the speed-up off when set to 0. A negative value would otherwise satisfy the test through a negative quotient. Setting bangos to 0 also disables speeding, because count / bangosDydis is at least 1 whenever the modulo matches, since count is already at least 1 there. Once greitis sits at the floor, later waves still cancel and reschedule the timers, which restarts their first delays. That matches how a reset behaves today. The class header comment and the wave comment in SpawnObjectSekti both quote the fixed counts and the 0.5 s step, so I reword them to describe the fields and keep the default numbers as the example. The comment before the subtraction says "shorter interval", which is no longer always true at the floor.

A test should keep driving drops up to count 25 and assert that greitis is reduced exactly at 5, 10, 15 and 20 and stays unchanged at 25. A second case with a large pagreitis should check that greitis never falls below maziausiasGreitis.

@@ -1,9 +1,10 @@
 /*
  * Instantiates targetPirmas and targetAntras at height 15 above grid cells on repeating timers,
  * plus one drop aimed near target. It also places and removes a gold object periodically. Each
- * drop near target adds one to the shared count shown in two texts. At counts 5, 10, 15 and 20,
- * all fourteen drop timers are cancelled and spawn is set back to 1, which makes Update reschedule
- * them 0.5 s faster.
+ * drop near target adds one to the shared count shown in two texts. After every bangosDydis of
+ * those drops, for the first bangos waves (by default counts 5, 10, 15 and 20), all fourteen drop
+ * timers are cancelled and spawn is set back to 1, which makes Update reschedule them pagreitis
+ * seconds faster (0.5 s by default), never below maziausiasGreitis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,23 @@
     /// </summary>
     public float spawn = 1.690701f;
     public float restart = 0f;
+    /// <summary>
+    /// Number of SpawnObjectSekti drops per wave; after each full wave the drops speed up. 0 turns
+    /// the speed-up off.
+    /// </summary>
+    public int bangosDydis = 5;
+    /// <summary>
+    /// How many waves speed the drops up; later waves keep the last interval.
+    /// </summary>
+    public int bangos = 4;
+    /// <summary>
+    /// Seconds taken off greitis at the end of each speeding wave.
+    /// </summary>
+    public float pagreitis = 0.5f;
+    /// <summary>
+    /// Smallest repeat interval greitis may reach; InvokeRepeating needs a positive interval.
+    /// </summary>
+    public float maziausiasGreitis = 0.1f;
 
     void Start()
     {
@@ -196,9 +214,10 @@
         count += 1;
         SetCountText();
 
-        // Each wave ends after five of these drops. greitis goes 3.690701, 3.190701, 2.690701,
-        // 2.190701 and ends at 1.690701 after count 20; later counts keep that speed.
-        if (count == 5 || count == 10 || count == 15 || count == 20)
+        // Each wave ends after bangosDydis of these drops, for the first bangos waves. With the
+        // defaults (5 drops, 4 waves, 0.5 s) greitis goes 3.690701, 3.190701, 2.690701, 2.190701
+        // and ends at 1.690701 after count 20; later counts keep that speed.
+        if (bangosDydis > 0 && count % bangosDydis == 0 && count / bangosDydis <= bangos)
         {
             CancelInvoke("SpawnObjectPirmas");
             CancelInvoke("SpawnObjectAntras");
@@ -216,9 +235,9 @@
             CancelInvoke("SpawnObjectTryliktas");
             CancelInvoke("SpawnObjectSekti");
 
-            // The next Update reschedules all timers with the shorter interval, and their first
-            // delays start over.
-            greitis -= 0.5f;
+            // The next Update reschedules all timers with the new interval, and their first
+            // delays start over. greitis never drops below maziausiasGreitis.
+            greitis = Mathf.Max(greitis - pagreitis, maziausiasGreitis);
             restart = 0f;
             spawn = 1f;
         }
